The raw observation export does not deal properly with a stored horizontal or vertical angle that is not a usable number. A value such as NaN is silently written as an ordinary-looking angle, and a value that is not numeric at all ends the export with a general conversion error that gives no hint where it came from. In both cases the export should stop with an error that identifies the station, the observation, the field and the offending value, so the user can find and correct the record. A different error type is acceptable. Valid angles and empty angle fields must export as they do now.

Both angles of an observation go through `Dms`, which takes the stored object, calls `Convert.ToDouble` on it, scales radians to arc seconds, rounds and casts to `long`. The following statement folds the result into one full circle. That works for any sensible number, but nothing stands between the conversion and the cast, and `Dms` receives only the value, so it has no way of saying which record it is working on.

The first failure is the quiet one. `Math.Round` passes NaN and the infinities through, and the cast to `long` gives an unspecified result for them in unchecked C#. The same holds for a finite number too large for a `long`. Whatever comes out is then folded into 0 to 1295999 seconds, so it always looks like a proper reading. In survey data that is worse than a failure, because nothing downstream can tell the invented angle from a measured one.

The second failure is loud but unhelpful. If the field holds text such as abc, `Convert.ToDouble` throws a `FormatException` about the input format. An object that cannot be converted gives an `InvalidCastException`, and text beyond the range of a double can give an `OverflowException` on some runtimes. None of these mentions a station or an observation, so in a job with many setups the user knows only that something, somewhere, is wrong.

I want one kind of error for all of this, and `InvalidDataException` fits: the stored data is at fault, not the arguments or the disk. The conversion error goes along as the inner exception so its detail is kept. I considered writing an empty field for a bad angle, since `Dms` already does that for null, but then a damaged reading would look like one that was never taken. Null keeps its empty field, because a missing angle is legitimate here.

The message needs a location that the user can follow. Point names alone are not enough: the same point can be occupied or sighted more than once, and `Name` can return an empty string. So I combine the names with the position of the station in the export and of the observation within that station, both counted from one, and pass that description to `Dms` with the field name HA or VA. Station and target names are each looked up once and used for both the output line and the description, so no extra database query is needed. The value is formatted with the invariant culture, so it reads the same on every device.

For the range check I compare the rounded seconds with `long.MaxValue` and negate the result. Every less-than or greater-than comparison with NaN is false, so the negated form rejects NaN, both infinities and oversized values in one condition. Anything that passes fits the cast. Only the conversion itself sits inside the `try`, so the broad catch cannot hide an unrelated fault.

With pi/2 as the horizontal angle, the present code gets 324000 seconds and writes 90.0000, and the new code writes the same. With NaN as the horizontal angle of the third observation at the second station, the present code writes some arbitrary angle; the new code stops, and the message names station 2 and observation 3 with their point names, then HA and NaN. With abc in the same place, the bare `FormatException` becomes that same message with abc as the value, and the original exception sits inside it.

`Write` is handed a list by its caller, and lines already added to it stay there when the error is thrown, just as with today's conversion errors. It still has to be checked that the surrounding export shows the message to the user and has no handler tied to `FormatException`. Tests should pin down NaN, both infinities, a huge finite value and non-numeric text, for HA and VA alike, checking position, field and value in the message. They should also confirm that null still gives an empty field and that minus one second still prints as 359.5959.

@@ -3,7 +3,8 @@
  * Write picks the path by format and appends to the caller's list. Raw output walks each station,
  * looks up point names by coordinate ID and converts radian angles with Dms. Cancellation is
  * checked per point for coordinates and per station for raw data, and progress is reported after
- * each station.
+ * each station. A raw angle that cannot be turned into degrees stops the output with an
+ * InvalidDataException that names the station, the observation, the field and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,18 @@
 			for (int i = 0; i < stations.Count; i++)
 			{
 				dx.CheckCancel(DataExchangeException.DeExceptionID.Cancel);
-				lines.Add(string.Join(",", "ST", Name(param.Connection, stations[i]["CoordID"]), DbRow.Dist(stations[i]["IH"]).ToString(distance, ExchangeFormats.Invariant),
+				string stationName = Name(param.Connection, stations[i]["CoordID"]);
+				lines.Add(string.Join(",", "ST", stationName, DbRow.Dist(stations[i]["IH"]).ToString(distance, ExchangeFormats.Invariant),
 					Name(param.Connection, stations[i]["BSCoordID"])) + ",");
+				int number = 0;
 				foreach (TblTSRawData raw in TblTSRawData.SearchDB(param.Connection, "StationID = @ID", stations[i].ID) ?? new List<TblTSRawData>())
 				{
-					lines.Add(string.Join(",", "SS", Name(param.Connection, raw["CoordID"]), DbRow.Dist(raw["HT"]).ToString(distance, ExchangeFormats.Invariant),
-						Dms(raw["HA"]), Dms(raw["VA"]), DbRow.Dist(raw["SD"]).ToString(distance, ExchangeFormats.Invariant)) + ",");
+					number++;
+					string targetName = Name(param.Connection, raw["CoordID"]);
+					// Names can repeat or be empty, so an error also gives the positions, from 1.
+					string place = string.Format("器械点 {0}「{1}」の観測 {2}「{3}」", i + 1, stationName, number, targetName);
+					lines.Add(string.Join(",", "SS", targetName, DbRow.Dist(raw["HT"]).ToString(distance, ExchangeFormats.Invariant),
+						Dms(raw["HA"], "HA", place), Dms(raw["VA"], "VA", place), DbRow.Dist(raw["SD"]).ToString(distance, ExchangeFormats.Invariant)) + ",");
 				}
 				// Progress counts finished stations, e.g. 2 of 5 after the second.
 				dx.Report(i + 1, stations.Count);
@@ -80,17 +87,41 @@
 			return coord == null ? string.Empty : coord.PointCtrl.PointName;
 		}
 
-		/// <summary>ラジアンの角度を度.分秒（例 123.4530）にする</summary>
-		private static string Dms(object radian)
+		/// <summary>変換できない角度のエラー（場所・項目・値を示す）</summary>
+		private static InvalidDataException BadAngle(object radian, string column, string place, Exception inner)
+		{
+			return new InvalidDataException(string.Format(ExchangeFormats.Invariant,
+				"角度を度分秒に変換できません。{0}、項目 {1}、値「{2}」", place, column, radian), inner);
+		}
+
+		/// <summary>ラジアンの角度を度.分秒（例 123.4530）にする。column と place はエラーの表示に使う</summary>
+		private static string Dms(object radian, string column, string place)
 		{
 			if (radian == null)
 			{
 				return string.Empty;
 			}
-			// Radians become whole arc seconds, rounded. The next line folds them into 0 to
+			double angle;
+			try
+			{
+				angle = Convert.ToDouble(radian);
+			}
+			catch (Exception ex)
+			{
+				// The conversion error does not say which record it came from.
+				throw BadAngle(radian, column, place, ex);
+			}
+			double rounded = Math.Round(angle * 180.0 / Math.PI * 3600.0);
+			// NaN fails every comparison, so the negated test stops NaN as well as infinities and
+			// values too large for a long. The cast would turn any of them into an arbitrary angle.
+			if (!(Math.Abs(rounded) < long.MaxValue))
+			{
+				throw BadAngle(radian, column, place, null);
+			}
+			// These are whole arc seconds. The next line folds them into 0 to
 			// 1295999 (360 × 3600), so −1 second becomes 1295999 and prints as 359.5959, and
 			// 123°45′30″ (445530 s) prints as 123.4530.
-			long seconds = (long)Math.Round(Convert.ToDouble(radian) * 180.0 / Math.PI * 3600.0);
+			long seconds = (long)rounded;
 			seconds = ((seconds % 1296000) + 1296000) % 1296000;
 			return string.Format("{0}.{1:00}{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 		}
